The main module describes its three conference downloaders in three near-identical factory methods and three separate registration lines. The only thing that really varies is the scraper component name and the view model type. The warning that the name must match the one registered in App sits on the first factory only. Adding a fourth conference means copying another method and registration and hoping the name is right. I want the downloaders described together in one place, so adding one is a single entry. The region must still receive the same view models, in the same order, created fresh on each call.

Initialize first sets up the sessions view. It then registers three factories into "DownloadsRegion": CreateBuildDownloader, CreateMixDownloader and CreatePdcDownloader. Each one asks ServiceLocator for an ISessionScraper by a fixed name ("BuildWindowsSessionScraper", "MixSessionScraper", "PdcSessionScraper"), asks for an IShowNotification, and constructs its own view model from the two. The methods differ only in the name and the type. Only the Build one carries the comment that the name must match the App registration, although it applies equally to the other two. The duplication is the weakness. The list of conferences is really data, but it is spread across two parts of the class.

I want one static table of entries. Each entry pairs a scraper name with a delegate that builds the view model from the scraper and the notifier. A small private nested class, DownloaderRegistration, holds those two things, and a static readonly array Downloaders lists Build, Mix and Pdc in their current order. Initialize loops over the array and registers a lambda for each entry. That lambda calls one shared CreateDownloader method, which does the two lookups and invokes the entry's delegate. The naming warning then sits once, above the table, where it covers every name.

I considered resolving the scraper by convention, by deriving the component name from the view model type. The names do not follow one pattern, though. "BuildWindowsSessionScraper" is not "BuildSessionScraper", and a convention would silently tie this module to naming done in App. An explicit name per entry keeps today's names exactly. Another option is a generic method constrained on a constructor, but C# generics cannot require a two-argument constructor, so a delegate per entry is the straightforward choice.

The loop needs care. The lambda handed to RegisterViewWithRegion runs later, whenever the region asks for content. Under the C# 4 compiler a foreach variable is a single variable shared across iterations, so capturing it directly would let every factory see the last entry. Every factory would then resolve "PdcSessionScraper" and build a PdcDownloadsViewModel. I copy the loop variable into a local inside the body so that each lambda keeps its own entry. A comment says why, because the copy looks redundant and someone might remove it.

Behaviour should match today's. Registration order stays Build, Mix, Pdc because the array is in that order. The scraper is still resolved before the notifier, which matches both the old Build method and the left-to-right argument evaluation in the Mix and Pdc methods. Each call to a factory still builds a new view model, and I keep the comment that says so. Take the case where the region calls the second factory. Today it resolves "MixSessionScraper" and IShowNotification and returns a new MixDownloadsViewModel. With the table it does the same lookups and returns the same type, only typed as object. RegisterViewWithRegion accepts a Func of object, and the old method groups were already converted to that delegate type, so the region sees no difference. The three removed methods were private, so no other code depends on them. The only external user adds MainModule to the module catalog by type, and that is untouched.

The new code needs Func for the delegates, so System joins the imports. I add System.Collections.Generic as well, although the table is a plain array and does not need it. The sessions view setup above stays exactly as it is.

A test should pin down three things. With a fake IRegionManager that records registrations, "DownloadsRegion" should get exactly three factories, in the order Build, Mix, Pdc. Invoking each factory against a fake IServiceLocator should request the matching scraper name and return the matching view model type. This catches the capture problem directly, since a broken closure would make all three return Pdc. Invoking the same factory twice should yield two distinct instances.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Caliburn.PresentationFramework.ApplicationModel;
 using Microsoft.Practices.Composite.Modularity;
@@ -17,6 +19,17 @@
         public IRegionManager RegionManager { get; set; }
         public IBinder Binder {get;set;}
         public IViewStrategy ViewStrategy { get; set; }
+
+        /// <summary>
+        /// The downloaders put into the "DownloadsRegion", in the order they are registered.
+        /// Each scraper name must match the name given to the component when it was registered in App.
+        /// Otherwise resolution fails.
+        /// </summary>
+        private static readonly DownloaderRegistration[] Downloaders = {
+            new DownloaderRegistration("BuildWindowsSessionScraper", (scraper, notification) => new BuildDownloadsViewModel(scraper, notification)),
+            new DownloaderRegistration("MixSessionScraper", (scraper, notification) => new MixDownloadsViewModel(scraper, notification)),
+            new DownloaderRegistration("PdcSessionScraper", (scraper, notification) => new PdcDownloadsViewModel(scraper, notification))
+        };
 
         public MainModule(
             IServiceLocator serviceLocator,
@@ -38,27 +51,29 @@
 
             // The region receives the same view instance each time it calls the factory.
             RegionManager.RegisterViewWithRegion("SessionsRegion", () => sessionsView);
-            // All three factories register into one region. Each one creates a new view model
+            // All downloader factories register into one region. Each one creates a new view model
             // whenever the region calls it.
-            RegionManager.RegisterViewWithRegion("DownloadsRegion", CreateBuildDownloader);
-            RegionManager.RegisterViewWithRegion("DownloadsRegion", CreateMixDownloader);
-            RegionManager.RegisterViewWithRegion("DownloadsRegion", CreatePdcDownloader);
+            foreach (var downloader in Downloaders) {
+                // Copy the loop variable so each factory keeps its own entry.
+                var registration = downloader;
+                RegionManager.RegisterViewWithRegion("DownloadsRegion", () => CreateDownloader(registration));
+            }
         }
 
-        private BuildDownloadsViewModel CreateBuildDownloader() {
-            // The name must match the name given to the component when it was registered in App.
-            // Otherwise resolution fails.
-            var sessionBuildScraper = ServiceLocator.GetInstance<ISessionScraper>("BuildWindowsSessionScraper");
+        private object CreateDownloader(DownloaderRegistration registration) {
+            var scraper = ServiceLocator.GetInstance<ISessionScraper>(registration.ScraperName);
             var showNotification = ServiceLocator.GetInstance<IShowNotification>();
-            return new BuildDownloadsViewModel(sessionBuildScraper, showNotification);
+            return registration.Create(scraper, showNotification);
         }
 
-        private MixDownloadsViewModel CreateMixDownloader() {
-            return new MixDownloadsViewModel(ServiceLocator.GetInstance<ISessionScraper>("MixSessionScraper"), ServiceLocator.GetInstance<IShowNotification>());
-        }
+        private class DownloaderRegistration {
+            public DownloaderRegistration(string scraperName, Func<ISessionScraper, IShowNotification, object> create) {
+                ScraperName = scraperName;
+                Create = create;
+            }
 
-        private PdcDownloadsViewModel CreatePdcDownloader() {
-            return new PdcDownloadsViewModel(ServiceLocator.GetInstance<ISessionScraper>("PdcSessionScraper"), ServiceLocator.GetInstance<IShowNotification>());
+            public string ScraperName { get; private set; }
+            public Func<ISessionScraper, IShowNotification, object> Create { get; private set; }
         }
     }
 }
